The thrown slipper's homing toward the enemy's head depends on the frame rate. On a machine that renders faster than physics runs, much of the sideways steering is lost and the slipper drifts past a head it should reach. In a long frame late in the flight, the steering can instead throw it beyond the head. Make the pull toward the head equally strong at any frame rate, and never let a single steering step carry the slipper past the head's x. Steering should still affect only x and still grow with flight time.

The homing lives in Update, so it runs once per rendered frame. It reads transform.position, works out a fraction of the x gap to enemyHead from Time.deltaTime and the time since activeTime, and hands the result to the rigidbody through MovePosition. The arithmetic looks independent of frame rate because it scales with deltaTime. That only holds if every call takes effect, and here it does not.

A position given to MovePosition is taken up by the next physics step, and the transform does not show it before then. When several frames are rendered between two steps, each one starts from the same transform.position and computes its own small move, and the last call replaces the earlier ones. Only one frame's worth of steering survives per step, however many frames were drawn.

Take a gap of 2 units, 0.5 s after launch, with the usual 0.02 s physics step. At 200 fps each Update asks for 0.005 * 0.5 * 5 of the gap, which is 0.025 units. Four such calls fall into one step and one counts, so the slipper moves 0.025 units where 0.1 was meant. At 30 fps nothing is overwritten and the full pull arrives. The better machine therefore gets the weaker slipper.

The second fault is where the factor 5 sits. Mathf.Lerp limits its fraction to 1, but the multiplication happens afterwards, so the limit protects nothing. With a 0.1 s frame 2.5 s into the flight the fraction is 0.25, Lerp gives 0.5 of the 2 units, and times 5 that becomes 2.5. The slipper lands half a unit on the far side of the head. Any frame where deltaTime times flight time exceeds 0.2 does this.

I move the steering to FixedUpdate, so there is exactly one MovePosition per physics step and none is overwritten. Inside FixedUpdate, Time.deltaTime is the fixed step and Time.time the physics time, so the same formula keeps its meaning. The 5 becomes a named constant and goes into the fraction before Lerp sees it, and Lerp now runs from the current x to the head's x. In the first example each step closes 0.02 * 0.5 * 5, or 5% of the gap, which is 0.1 units at every frame rate. At 2.5 s a step closes 25%, and a fraction above 1 stops exactly at the head's x.

I considered staying in Update and adding up the moves between physics steps, but that rebuilds by hand what FixedUpdate already provides. Setting transform.position directly would make every frame count, yet it bypasses the rigidbody that carries the y and z motion. I also read the position from the rigidbody and not the transform. If interpolation is on, the transform trails the body, and writing its y and z back would drag the slipper backwards each step.

The early return on isActive stays, so a slipper that has not been launched or has already hit is left alone, and clearing isActive in OnCollisionEnter still ends the homing. Two comments name Update as the place that steers, so they have to follow. The feel changes a little: at 60 fps a physics step now gets 0.02 s of steering where it got about 0.0167 s, so the pull is roughly a fifth stronger, and around 30 fps it is about the same as before. I keep the value 5, since that is the strength the formula already intends. It still has to be checked that Powerup declares no Update or FixedUpdate of its own, because the first would begin to run and the second would be hidden.

A test should throw at a head with a fixed x offset under a low and a high frame rate cap and expect nearly the same x path in both. It should also pin that a steering step with a fraction over 1 ends on the head's x, with the offset to the left as well as to the right, and that steering alone leaves y and z at the body's values.

@@ -2,6 +2,10 @@
 
 public class Slipper : Powerup
 {
+    // How strongly the slipper is pulled toward the enemy's head. Multiplied by the flight time, it gives
+    // the share of the x gap that is closed per second.
+    private const float HomingStrength = 5f;
+
     Transform enemyHead;    // Stores a reference to the enemy's head, so it can be easier measured when to throw the grenade.
 
 	public Slipper() 
@@ -28,8 +32,8 @@
 
         base.Use(speed, timeToThrow, leftHanded);
 
-        // Relies on enemy having been set by base.Use. Update steers toward this head every frame
-        // while active.
+        // Relies on enemy having been set by base.Use. FixedUpdate steers toward this head every
+        // physics step while active.
         enemyHead = Utils.FindChild(enemy.transform, "Head");
 
         Invoke("SetActive", timeToThrow / speed);
@@ -66,7 +70,7 @@
             return;
 
         hit = true;
-        // Clearing isActive stops the homing in Update.
+        // Clearing isActive stops the homing in FixedUpdate.
         isActive = false;
         var enemyController = enemy.GetComponent<BattlePlayerController>();
 
@@ -86,18 +90,34 @@
         }
     }
 
-    void Update()
+    // Steering belongs to the physics step: of several MovePosition calls between two steps,
+    // only the last one would count.
+    void FixedUpdate()
     {
         if (!isActive)
             return;
 
-        var pos = transform.position;
-        // The step grows with flight time, e.g. at 60 fps, 0.5 s after launch, 0.0167 * 0.5 * 5
-        // moves about 4% of the x gap this frame.
-        var lerpAmount = Time.deltaTime * (Time.time - activeTime);
-        var toMove = Mathf.Lerp(0, enemyHead.position.x - pos.x, lerpAmount) * 5;
+        // Read from the rigidbody, since an interpolated transform trails behind it.
+        var body = transform.rigidbody;
+        var pos = body.position;
 
         // Only x is steered; y and z stay under physics.
-        transform.rigidbody.MovePosition(new Vector3(pos.x + toMove, transform.position.y, transform.position.z));
+        body.MovePosition(new Vector3(GetSteeredX(pos.x), pos.y, pos.z));
+    }
+
+    /// <summary>
+    /// Get the x position to steer to in this physics step.
+    /// </summary>
+    /// <param name='currentX'>
+    /// Where the slipper is now on the x axis.
+    /// </param>
+    private float GetSteeredX(float currentX)
+    {
+        // The step grows with flight time, e.g. with 0.02 s steps, 0.5 s after launch, 0.02 * 0.5 * 5
+        // closes 5% of the x gap this step.
+        var lerpAmount = Time.deltaTime * (Time.time - activeTime) * HomingStrength;
+
+        // Lerp limits the amount to 1, so a step can reach the head's x but not pass it.
+        return Mathf.Lerp(currentX, enemyHead.position.x, lerpAmount);
     }
 }
